After a refrigeration device has been collected, the XML document describes it but the object's own properties (ActiveCooling, Availability, DeviceID, Name, PNPDeviceID, Status) still say nothing about it. Code holding the object has to dig through the XML for values the class already claims to offer.

When exactly one device is found, these properties should carry the same text as the document, and be empty where the document has no entry. When none or several are found, they should all be empty. Values set before a collection must not survive it. The returned XML must stay exactly as it is.

The class has two ways of meeting a refrigeration device and they do not agree. SetSingleInfo puts text into six string fields, while CollectInfo asks WMI, writes what it finds straight into an XmlDocument and leaves the fields alone. The comments state this openly: the fields are set only through SetSingleInfo, and collection leaves them unchanged. So the object that has just read a device knows nothing about it afterwards.

The cause is in how each property is handled in the loop. The value is read from the ManagementObject, converted with ToString inside the argument list of an XMLHelper call, and then dropped. Availability goes the same way: the translated text exists only as an argument. No variable outlives the write, so there is nothing to hand to the fields when the device is done.

Take a machine with one device where ActiveCooling is true, DeviceID is "Cooler0" and Name is null. Today the document gets an ActiveCooling child with the text "True" and a DeviceID child with "Cooler0", and no Name child. On a fresh object _strActiveCooling is still the empty string it started with. With the new lines the document is the same, _strActiveCooling holds "True", _strDeviceID holds "Cooler0" and _strName is empty.

The harder question is several devices. Six single strings cannot describe two coolers. Using the first device would look helpful, but the caller could not tell a complete answer from a partial one, and the order is whatever WMI returns. Letting the last one win is no better. I prefer to fill the fields only when there is exactly one device and to leave them empty otherwise, since the document already holds every device under its own numbered element.

The loop already has the signal I need. xmlElement is the wrapping ITEM, and it exists only when several devices are found, so a null xmlElement means that the current device is the only one. Testing that ties the fields to the layout decision already made, without a second rule about counts that could drift away from the first.

Stale values need a decision too. Suppose an object has been given the name "Old" through SetSingleInfo and CollectInfo then finds no devices. Today the call returns null and the name stays "Old". Filling the fields only on success would keep that contradiction, so CollectInfo clears all six before it runs the query. After that the properties can only describe the collection that was asked for last.

Clearing first also settles what happens on failure. If the query throws, or the unboxing of Availability to ushort fails with an InvalidCastException, the exception leaves the method as it does now, and the fields are empty. I store the six values together, after all of them have been read, so a failure halfway through cannot leave an object with a DeviceID and no word on the rest.

To have the values at hand I need each write to give its text back. Five of the six properties follow one pattern: check for null, call ToString, create a child, swallow a NullReferenceException. Adding a local and an assignment to each copy would spread the same new rule over five blocks. I move the pattern into one private method, CollectText, which writes the child and returns the text that it wrote.

The only difference among those five is the label. ActiveCooling, DeviceID and PNPDeviceID carry a readable name attribute, while Name and Status have none. CollectText takes the label as a parameter and treats null as no attribute, so it calls the same XMLHelper method that each property uses now. The label texts and element names are carried over exactly, and the calls stay in the present order, with Availability still second.

Availability keeps its own block. Its value is a code that has to be unboxed and passed through WMICodeTranslator, and bending the shared method to cover one translated property would make it harder to read. The block only gains a local for the translated text. The property therefore holds the readable text from the document and not the number. That is probably also what SetSingleInfo receives when a stored document is read back.

The error handling has to keep its reach. Today a NullReferenceException from reading a property or from writing its child drops that child and the next property goes on. CollectText keeps one try per call around both steps, and returns the text only after the write has finished. Availability is assigned to its outer local after its write for the same reason. A child that could not be written thus leaves an empty property, not a value that the document lacks.

I also consider filling the fields by walking the finished element and passing each child's name and text to SetSingleInfo. It is shorter, but it makes the object's state depend on reading back markup that the method has only just produced, and on key matching meant for outside input. The values are already in hand as plain strings, so assigning them directly is easier to follow and can be checked by the compiler.

For callers the change is small. The inventory code creates a fresh object, calls CollectInfo and keeps the returned document, and that document is the same as before, null included. The manager adds refrigeration objects to a list and does not depend on the fields surviving a collection as far as I know, though any code that calls SetSingleInfo and then CollectInfo on one object still has to be checked. The two comments that say collection never touches the fields become false and need new wording.

A test should pin the agreement between document and properties. With one device, each property equals the text of the matching child, and is empty where that child is missing. With two devices the root holds two numbered elements and all six properties are empty. With none the result is null, and a name set beforehand is gone. The XML for one and for two devices should also be compared with the present output, because the shared method now writes most of it. Most machines probably report no such device, so these cases likely need a prepared WMI scope.

@@ -3,7 +3,8 @@
  * each into XML. No instances gives null, one gives a single ITEM element as the document root,
  * and several give an ITEM root holding numbered ELEMENT children. A child is written only when
  * its property is not null. SetSingleInfo fills the six string fields from key and value pairs;
- * CollectInfo writes straight to XML and never touches those fields.
+ * CollectInfo clears them and, when exactly one instance is found, fills them with the same text
+ * that it writes to XML.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     public class InventoryInfo_Refrigeration : InventoryInfo_Base
     {
         /// <summary>
-        /// Set only through SetSingleInfo; CollectInfo leaves them unchanged.
+        /// Set through SetSingleInfo, or by CollectInfo when it finds exactly one device;
+        /// CollectInfo leaves them empty when it finds none or several.
         /// </summary>
         private string _strActiveCooling = "";
 	    private string _strAvailability = "";
@@ -102,8 +104,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the devices as XML, or null when there are none. The properties of this object
+        /// describe the device only if it is the single one; otherwise they are empty.
+        /// </summary>
         public override XmlDocument CollectInfo()
         {
+            // Values from an earlier call must not be taken for the result of this one.
+            _strActiveCooling = _strAvailability = _strDeviceID = "";
+            _strName = _strPNPDeviceID = _strStatus = "";
+
             ObjectQuery oQ = new ObjectQuery("select * from Win32_Refrigeration");
             ManagementObjectSearcher oMOS = new ManagementObjectSearcher(_OMS, oQ);
             XmlDocument xmlDoc = null;
@@ -154,18 +164,8 @@
 
                     // Each property has its own try, so a NullReferenceException drops only that
                     // child; other exception types are not caught and leave the method.
-                    try
-                    {
-                        if (oReturn["ActiveCooling"] != null)
-                        {
-                            // Elements written with an attribute carry a readable label in their
-                            // name attribute, while the text is the property's ToString value.
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xml, "ActiveCooling", oReturn["ActiveCooling"].ToString(), "name", "Device provides active cooling");
-                        }
-                    }
-                    catch (NullReferenceException )
-                    {
-                    }
+                    string strActiveCooling = CollectText(oReturn, "ActiveCooling", xmlDoc, xml, "Device provides active cooling");
+                    string strAvailability = "";
 
                     try
                     {
@@ -174,55 +174,30 @@
                             // Availability is a uint16 WMI property, so it is unboxed as ushort,
                             // and WMICodeTranslator turns the code into the text that is written.
                             ushort availability = (ushort)oReturn["Availability"];
-                            XMLHelper.XmlCreateChildTextNode(xmlDoc, xml, "Availability", WMICodeTranslator.TranslateAvailability(availability));
+                            string strTranslated = WMICodeTranslator.TranslateAvailability(availability);
+                            XMLHelper.XmlCreateChildTextNode(xmlDoc, xml, "Availability", strTranslated);
+                            strAvailability = strTranslated;
                         }
                     }
                     catch (NullReferenceException )
                     {
                     }
 
-                    try
-                    {
-                        if (oReturn["DeviceID"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xml, "DeviceID", oReturn["DeviceID"].ToString(), "name", "Device ID");
-                        }
-                    }
-                    catch (NullReferenceException )
-                    {
-                    }
-                    
-                    try
-                    {
-                        if (oReturn["Name"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNode(xmlDoc, xml, "Name", oReturn["Name"].ToString());
-                        }
-                    }
-                    catch (NullReferenceException )
-                    {
-                    }
-
-                    try
-                    {
-                        if (oReturn["PNPDeviceID"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xml, "PNPDeviceID", oReturn["PNPDeviceID"].ToString(), "name", "Windows Plug and Play device identifier");
-                        }
-                    }
-                    catch (NullReferenceException )
-                    {
-                    }
-
-                     try
-                    {
-                        if (oReturn["Status"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNode(xmlDoc, xml, "Status", oReturn["Status"].ToString());
-                        }
-                    }
-                    catch (NullReferenceException )
-                    {
+                    string strDeviceID = CollectText(oReturn, "DeviceID", xmlDoc, xml, "Device ID");
+                    string strName = CollectText(oReturn, "Name", xmlDoc, xml, null);
+                    string strPNPDeviceID = CollectText(oReturn, "PNPDeviceID", xmlDoc, xml, "Windows Plug and Play device identifier");
+                    string strStatus = CollectText(oReturn, "Status", xmlDoc, xml, null);
+
+                    // The wrapper xmlElement exists only for several devices, and six single
+                    // strings cannot describe more than one.
+                    if (xmlElement == null)
+                    {
+                        _strActiveCooling = strActiveCooling;
+                        _strAvailability = strAvailability;
+                        _strDeviceID = strDeviceID;
+                        _strName = strName;
+                        _strPNPDeviceID = strPNPDeviceID;
+                        _strStatus = strStatus;
                     }
 
                     // The counter advances once per device, so ELEMENT names follow the order in
@@ -232,5 +207,36 @@
             }
             return xmlDoc;
         }
+
+
+        /// <summary>
+        /// Writes one property of the device as a child of xml and returns the written text, or an
+        /// empty string when no child is written. A strLabel that is not null becomes the child's
+        /// name attribute.
+        /// </summary>
+        private string CollectText(ManagementObject oReturn, string strProperty, XmlDocument xmlDoc, XmlElement xml, string strLabel)
+        {
+            try
+            {
+                object oValue = oReturn[strProperty];
+                if (oValue != null)
+                {
+                    string strValue = oValue.ToString();
+                    if (strLabel != null)
+                    {
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xml, strProperty, strValue, "name", strLabel);
+                    }
+                    else
+                    {
+                        XMLHelper.XmlCreateChildTextNode(xmlDoc, xml, strProperty, strValue);
+                    }
+                    return strValue;
+                }
+            }
+            catch (NullReferenceException )
+            {
+            }
+            return "";
+        }
     }
 }
